The upgrade tips have two gaps. The weapon and character upgrade checks price only the first equipped item, or first battle character, that can level up. If that one is too expensive, no tip appears, even when a cheaper candidate later in the list is affordable. The tips also only say that some action is possible, never which item or character it is for, so the upgrade screens have to search the inventory again. Every upgrade candidate should be considered, and each tip should expose the concrete item or character that triggered it.

Each rule in the update coroutine ends in a plain boolean. For the two upgrade rules, the loops walk the wrapper lists. The first entry that passes the equipped or battle-lineup test and `ItemCharSupporterInfo.canUpLevel` is priced with `GUIQiangFaStateHandler.calcReqCashGoldcoin`. The loop then breaks unconditionally, after the affordability `if` and outside it. The existing comment says this openly: later items are never tried. So the first eligible candidate settles the tip, whether or not it is affordable.

That is wrong for what the tip is meant to say, which is that the player can do something right now. Take two equipped weapons that can both level up: A first, needing 500 cash, and B second, needing 100, with 200 cash in hand. Today A is priced, 200 >= 500 fails, the loop breaks, and `_canUpgradeWeapon` stays false, although B could be upgraded immediately. The character loop has the same shape with `isBattleCharUniqueId` and `_canUpgradeChar`, so the same case exists for two lineup characters.

The other half of the need is that none of the rules remember what they found. The embed rule stops at a specific equipped weapon with a free slot. The refine rule has an equipped refinable EQUIP item in hand when it succeeds. The compound rule breaks on a specific material. All of that is discarded, and only the flag survives. A screen that wants to jump to the weapon that can take a gem has to repeat the same walk.

I want one public target next to each flag, set at the same moment as the flag and null whenever the flag is false. For items I expose the `InvItemData`, and for the character tip the `CharAttrib`. I deliberately do not expose the `ItemCharSupporterInfo` wrappers. Those wrappers are reused across updates and get their `ItemData` or `CharAttrib` reassigned in place, so a reference held by the UI would quietly start pointing at a different inventory entry after the next save. The underlying data objects come straight from the inventory lists and do not shift like that. The new fields are public like the existing flags and keep the same underscore style. Nothing is renamed, so code that reads the five flags keeps compiling.

For the upgrade loops, the change is that the `break` moves inside the affordability branch. An eligible but unaffordable candidate is priced and skipped, and the walk goes on. The first affordable one sets the flag and the target and ends the loop. The `cash` and `goldcoin` locals are overwritten by each `calcReqCashGoldcoin` call, so reusing them across iterations is harmless. In the example above, the new loop prices A, fails, prices B, succeeds, and sets `_canUpgradeWeapon` true with `_upgradeWeaponTarget` set to B's data. When nothing is affordable, the loop runs to the end and both stay at their cleared values. Scanning the whole list costs one more price calculation per eligible candidate, which is trivial next to a save.

I considered a smaller fix: pricing every candidate but still not reporting which one qualified. That leaves the second gap open, and the target choice is where the upgrade fix matters anyway. Reporting the first eligible but unaffordable weapon as "the one to upgrade" would be useless. So the two needs belong together: the target has to be an actionable one.

The embed rule currently sets `_canEmbedWeapon` in two places. One is the early branch for a missing or short slot array. The other is inside the inner `for` that looks for a null entry, followed by a second check that breaks the outer loop. Adding a target assignment in both places would duplicate it. Instead I compute one local free-slot boolean. It starts from the same `slotItemInfos == null || Length < maxSlot` test, and the null-entry scan runs only while no free slot has been found yet. Because `||` and `&&` short-circuit, a null array never reaches `.Length`. One branch then sets the flag and the target and breaks. The outcomes are the same as today. With maxSlot 3 and a slot array of three entries whose middle one is null, the length test fails, the scan finds index 1, and the tip fires as before, now with that weapon as target. With maxSlot 3 and two filled entries, the length test alone qualifies it, as the existing comment describes.

For refine, the local `canRefineWeapon` boolean becomes a local `InvItemData` that records the first equipped EQUIP item for which `canRefine` holds. The null check keeps it at the first such item, and the success condition becomes `trashCount > 0` plus that local being non-null. The flag's behaviour is unchanged: it still needs one refinable equipped item and one unequipped EQUIP item, in any order. The target is the first refinable equipped item in list order. Since the loop breaks the moment both conditions hold, that item is always the one that made the check succeed. I add a sentence to the existing comment saying so. The `Count >= 2` guard is untouched.

The compound rule only needs the material's data stored beside `_canCompound = true`, right before its break. The qty thresholds stay as they are.

The reset block has to clear the targets together with the flags. Otherwise a target from an earlier save would outlive its condition. For example, a weapon that has since been unequipped and filled would stay reported as the embed target while the flag is false. Its comment currently talks only about the tip, so I extend it to mention stale targets. The doc comment on the new fields states the invariant that a target is null exactly when its flag is false.

One visible difference for callers is intended. In the case where the first eligible candidate is unaffordable and a later one is affordable, the weapon and character upgrade flags are now true instead of false. Any existing test that builds exactly that setup and asserts false on `_canUpgradeWeapon` or `_canUpgradeChar` would have to change, because that expectation is the bug. The embed, refine and compound flags give the same answers as before for every inventory.

Tests should pin down several cases. Two equipped weapons, the first too expensive and the second affordable, should give `_canUpgradeWeapon` true with the target set to the second. Two battle characters in the same arrangement should give the same result for the character tip. When no candidate is affordable, the flag should be false and the target null. A weapon with a null slot entry inside a full-length slot array should become the embed target. For refine, an unequipped EQUIP item listed before the equipped refinable one should still succeed and point at the equipped item. A material at its `defaultReqCount` should be reported as the compound target. Finally, after a save that breaks a condition, the flag should be false and the target cleared.

@@ -31,6 +31,16 @@
 	public bool _canEmbedWeapon = false;
 	public bool _canCompound = false;
 	
+	/// <summary>
+	/// The item or character each tip refers to, set together with the matching flag and null
+	/// whenever that flag is false.
+	/// </summary>
+	public CharAttrib _upgradeCharTarget = null;
+	public InvItemData _upgradeWeaponTarget = null;
+	public InvItemData _refineWeaponTarget = null;
+	public InvItemData _embedWeaponTarget = null;
+	public InvItemData _compoundMaterialTarget = null;
+	
 	public override void init()
 	{
 		_itemArray = new List<ItemCharSupporterInfo>();
@@ -111,21 +121,28 @@
 		}
 		
 		// Cleared first so that a condition which stopped holding since the last save no longer
-		// shows a tip.
+		// shows a tip or keeps pointing at a stale target.
 		_canUpgradeChar = false;
 		_canUpgradeWeapon = false;
 		_canRefineWeapon = false;
 		_canEmbedWeapon = false;
 		_canCompound = false;
 		
+		_upgradeCharTarget = null;
+		_upgradeWeaponTarget = null;
+		_refineWeaponTarget = null;
+		_embedWeaponTarget = null;
+		_compoundMaterialTarget = null;
+		
 		int cash = 0;
 		int goldcoin = 0;
 		
 		//1. upgrade characters or weapon
 		foreach(ItemCharSupporterInfo itemInfo in _itemArray)
 		{
-			// Only the first equipped item that can level up is priced. The loop breaks whether or
-			// not cash and goldcoin suffice, so later items are never tried.
+			// Every equipped item that can level up is priced, in list order, until one is
+			// affordable with the current cash and goldcoin. An item that costs too much no longer
+			// hides a cheaper one later in the list. The affordable item becomes the tip's target.
 			if(Inventory.mainInstance.isItemEquiped(itemInfo.ItemData))
 			{
 				if(ItemCharSupporterInfo.canUpLevel(itemInfo))
@@ -137,17 +154,17 @@
 						Inventory.mainInstance.goldcoin >= goldcoin)
 					{
 						_canUpgradeWeapon = true;
-					}
-					
-					break;
+						_upgradeWeaponTarget = itemInfo.ItemData;
+						break;
+					}
 				}
 			}
 		}
 		
 		foreach(ItemCharSupporterInfo charInfo in _charArray)
 		{
-			// Same rule for characters in the battle lineup: only the first one that can level up
-			// is priced.
+			// Same rule for characters in the battle lineup: every one that can level up is
+			// priced until an affordable one is found, which becomes the tip's target.
 			if(Inventory.mainInstance.isBattleCharUniqueId(charInfo.CharAttrib.charUniqueId))
 			{
 				if(ItemCharSupporterInfo.canUpLevel(charInfo))
@@ -159,9 +176,9 @@
 						Inventory.mainInstance.goldcoin >= goldcoin)
 					{
 						_canUpgradeChar = true;
-					}
-					
-					break;
+						_upgradeCharTarget = charInfo.CharAttrib;
+						break;
+					}
 				}
 			}
 		}
@@ -189,25 +206,22 @@
 					{
 						// A free slot exists when the slot array is missing, shorter than maxSlot,
 						// or has a null entry. For example, maxSlot 3 with 2 filled entries
-						// qualifies.
-						if(itemInfo.ItemData.slotItemInfos == null || 
-							itemInfo.ItemData.slotItemInfos.Length < itemInfo.ItemData.itemInfo.maxSlot)
-						{
-							_canEmbedWeapon = true;
-							break;
-						}
+						// qualifies. The first equipped weapon with a free slot becomes the target.
+						bool hasFreeSlot = itemInfo.ItemData.slotItemInfos == null || 
+							itemInfo.ItemData.slotItemInfos.Length < itemInfo.ItemData.itemInfo.maxSlot;
 						
-						for(int i = 0; i < itemInfo.ItemData.slotItemInfos.Length; ++i)
+						for(int i = 0; !hasFreeSlot && i < itemInfo.ItemData.slotItemInfos.Length; ++i)
 						{
 							if(itemInfo.ItemData.slotItemInfos[i] == null)
 							{
-								_canEmbedWeapon = true;
-								break;
+								hasFreeSlot = true;
 							}
 						}
 						
-						if(_canEmbedWeapon)
+						if(hasFreeSlot)
 						{
+							_canEmbedWeapon = true;
+							_embedWeaponTarget = itemInfo.ItemData;
 							break;
 						}
 					}
@@ -220,18 +234,19 @@
 		{
 			// Needs an equipped EQUIP item that can be refined plus at least one unequipped EQUIP
 			// item to consume. The test runs after every item, so their order does not matter. The
-			// two-item minimum above follows from this.
+			// two-item minimum above follows from this. The target is the first refinable
+			// equipped item in list order.
 			int trashCount = 0;
-			bool canRefineWeapon = false;
+			InvItemData refineTarget = null;
 			foreach(ItemCharSupporterInfo itemInfo in _itemArray)
 			{
 				if(itemInfo.ItemData.itemInfo.itemClass == InvItemClass.EQUIP)
 				{
 					if(Inventory.mainInstance.isItemEquiped(itemInfo.ItemData))
 					{
-						if(ItemCharSupporterInfo.canRefine(itemInfo))
+						if(refineTarget == null && ItemCharSupporterInfo.canRefine(itemInfo))
 						{
-							canRefineWeapon = true;
+							refineTarget = itemInfo.ItemData;
 						}
 					}
 					else
@@ -240,9 +255,10 @@
 					}
 				}
 				
-				if(trashCount > 0 && canRefineWeapon)
+				if(trashCount > 0 && refineTarget != null)
 				{
 					_canRefineWeapon = true;
+					_refineWeaponTarget = refineTarget;
 					break;
 				}
 			}
@@ -269,6 +285,7 @@
 					(compoundInfo.defaultReqCount == 0 && itemInfo.ItemData.qty >= ItemCompoundInfoRes.QUALITY_REQ_QTY[0]))
 				{
 					_canCompound = true;
+					_compoundMaterialTarget = itemInfo.ItemData;
 					break;
 				}
 			}
